The settings page builds its printer controls only when it appears. If the view model's printer collection changes while the page is on screen, the page keeps showing the old list until the user leaves and comes back. That can happen when a printer is added, removed or replaced in the background. Until then, a removed printer can still be tapped and a new one is missing. The page should keep its printer list in step with the view model for as long as it is visible, and stop tracking the collection once it is hidden.

Today `OnAppearing` does all the work for the printer list. It checks that the binding context is a `SettingsViewModel`, clears `PrinterSettings.Children`, and then adds one `PrinterSettingsControl` per `IPrinter` in `viewModel.Printers`. Each control gets a `TapGestureRecognizer` bound to `EditPrinterCommand`, with the printer's `Id` as parameter. That is a snapshot. Nothing on the page reacts when `viewModel.Printers` changes afterwards, so the controls only match the collection at the moment the page appeared.

Take an example. The page appears while `Printers` holds two printers, so two controls are added. While the page is still showing, the view model adds a third printer. That could come from discovery, a sync or a save on another code path. Today the page still shows two controls, and the third printer cannot be tapped until the page disappears and appears again. The reverse case is worse. If one of the two printers is removed, its control stays on screen, and tapping it still sends the removed printer's `Id` to `EditPrinterCommand`.

The view model probably exposes `Printers` as an observable collection, since that is the usual way a Xamarin.Forms view model publishes a list. I will not rely on that type, though. I take the collection as an object and ask whether it implements `INotifyCollectionChanged`. If it does, the page listens to `CollectionChanged`. If it does not, the page behaves exactly as before and builds the list on appearing only. Casting through `object` keeps this compiling whatever concrete type `Printers` turns out to be.

I move the body of the existing loop into a private rebuild method that takes the view model. `OnAppearing` calls it and then starts observing the collection. On any change I rebuild the whole list instead of applying the `NotifyCollectionChangedEventArgs` item by item. An incremental update would have to map collection indexes to child indexes and handle `Reset`, `Move` and `Replace`. Each control is cheap and printer lists are short, so a full rebuild keeps one code path that is known to produce the right gestures and bindings. The clear-first approach also still prevents duplicate controls.

Subscribing needs a matching unsubscribe. Otherwise the view model's collection keeps the page alive and keeps rebuilding controls on a hidden page. I add an `OnDisappearing` override that detaches the handler. Tapping a printer probably navigates to an edit page, so `OnDisappearing` runs then and `OnAppearing` runs on return. That is exactly when a fresh rebuild and a fresh subscription are wanted. The observing helper always detaches first, so a second `OnAppearing` without a `OnDisappearing` in between cannot attach the handler twice.

`CollectionChanged` can be raised from a background thread, for example when printers are found asynchronously. Touching `PrinterSettings.Children` off the main thread is not safe, so the handler schedules the rebuild with `Device.BeginInvokeOnMainThread`. `OnBack` already does the same. The page may be hidden or rebound by the time that queued work runs. So the work first checks that `sender` is still the collection being observed and that the binding context is still a `SettingsViewModel`. A queued rebuild from a stale collection is dropped.

The binding context itself can also change while the page is visible. `NavigationService` registers the page against `SettingsViewModel`, so the context is probably set before the page shows, but a rebind while visible should not leave the page listening to the old collection. I track whether the page is currently shown with a flag set in `OnAppearing` and cleared in `OnDisappearing`. In `OnBindingContextChanged`, if the page is shown, I stop observing the old collection. If the new context is a `SettingsViewModel`, I rebuild and observe its printers. If it is not, I clear the controls. When the page is not shown, nothing happens there, because the next `OnAppearing` takes care of it. The flag is better than testing the subscription field for null, since that field stays null for collections that cannot notify even while the page is visible.

Nothing that callers rely on changes. The class name, the constructor, `GoBackBehaviour` and `OnBack` stay as they are. Each control still binds to one printer and sends its `Id` to `EditPrinterCommand`, and the `SettingsView` name shown on tapping Settings is untouched. The header comment says the list is rebuilt each time the page appears. That is still true but no longer the whole story, so I update it to say the list also follows the collection while visible. The existing comment about clearing moves into the rebuild method and now speaks of rebuilds.

A test should bind a `SettingsViewModel` whose `Printers` is observable, call appearing, and expect two children. It should then add a printer and, after the main-thread queue runs, expect three. It should also remove one and expect the removed printer's control to be gone. After disappearing, a further change should leave the child count alone until the page appears again. A final case should check that a collection which does not notify still gives the same list on appearing as it does today.

@@ -1,9 +1,11 @@
 /*
  * A settings page that asks the view model to confirm discarding changes before going back, and
- * rebuilds its list of printer controls each time it appears. Each printer control is bound to one
- * printer, and tapping it sends that printer's Id to the view model's edit command.
+ * rebuilds its list of printer controls each time it appears and, while it is visible, whenever the
+ * view model's printer collection reports a change. Each printer control is bound to one printer,
+ * and tapping it sends that printer's Id to the view model's edit command.
  */
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsView : BaseContentPage
     {
+        private INotifyCollectionChanged observedPrinters;
+        private bool isShown;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -54,25 +59,84 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             if (this.BindingContext is SettingsViewModel viewModel)
             {
-                // Clearing first keeps repeated appearances from adding duplicate printer
-                // controls.
+                RebuildPrinterSettings(viewModel);
+                ObservePrinters(viewModel);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+            StopObservingPrinters();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A hidden page is brought up to date by OnAppearing instead.
+            if (!isShown)
+                return;
+
+            StopObservingPrinters();
+            if (this.BindingContext is SettingsViewModel viewModel)
+            {
+                RebuildPrinterSettings(viewModel);
+                ObservePrinters(viewModel);
+            }
+            else
                 this.PrinterSettings.Children.Clear();
+        }
 
-                foreach (IPrinter printer in viewModel.Printers)
+        private void ObservePrinters(SettingsViewModel viewModel)
+        {
+            StopObservingPrinters();
+            object printers = viewModel.Printers;
+            observedPrinters = printers as INotifyCollectionChanged;
+            if (observedPrinters != null)
+                observedPrinters.CollectionChanged += OnPrintersChanged;
+        }
+
+        private void StopObservingPrinters()
+        {
+            if (observedPrinters != null)
+            {
+                observedPrinters.CollectionChanged -= OnPrintersChanged;
+                observedPrinters = null;
+            }
+        }
+
+        private void OnPrintersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the main thread, and the page may have been hidden
+            // or rebound by the time the rebuild runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (sender == observedPrinters && this.BindingContext is SettingsViewModel viewModel)
+                    RebuildPrinterSettings(viewModel);
+            });
+        }
+
+        private void RebuildPrinterSettings(SettingsViewModel viewModel)
+        {
+            // Clearing first keeps repeated rebuilds from adding duplicate printer controls.
+            this.PrinterSettings.Children.Clear();
+
+            foreach (IPrinter printer in viewModel.Printers)
+            {
+                var gesture = new TapGestureRecognizer();
+                gesture.Command = viewModel.EditPrinterCommand;
+                gesture.CommandParameter = printer.Id;
+
+                var setting = new PrinterSettingsControl()
                 {
-                    var gesture = new TapGestureRecognizer();
-                    gesture.Command = viewModel.EditPrinterCommand;
-                    gesture.CommandParameter = printer.Id;
-
-                    var setting = new PrinterSettingsControl()
-                    {
-                        BindingContext = printer
-                    };
-                    setting.GestureRecognizers.Add(gesture);
-                    this.PrinterSettings.Children.Add(setting);
-                }
+                    BindingContext = printer
+                };
+                setting.GestureRecognizers.Add(gesture);
+                this.PrinterSettings.Children.Add(setting);
             }
         }
     }
